The server mode row only works for short captions in a wide window. Each of the four buttons has a fixed place and width, so a longer translated caption is cut off, and in a narrow control the last buttons fall outside the visible area. The hint text for each button is looked up on a culture change but never shown. Captions should get the width they need, all four modes should stay reachable in a narrow control, and the hints should appear from the start. A shortened caption should be readable in its hint. The row background should span the control. With short captions and enough room, the buttons should stay where they are today.

The row is built from fixed numbers. The four radio buttons sit at 8, 141, 274 and 407, each 96 pixels wide, inside a holder that is 800 pixels wide whatever the control around it does. Nothing ever looks at the captions again. That is fine for words like Hidden and Control, but the captions are replaced from resources on a culture change, and a translation owes nothing to 96 pixels.

The second weakness is the narrow case. The holder keeps its 800 pixels, so its right part is simply clipped by whatever contains it. In a control 400 pixels wide, Verbose starts at 407 and is wholly outside the visible area. Nothing tells the user that a fourth mode exists. In a control wider than 800 pixels the reverse happens: the light background stops short of the right edge.

The third gap is in the resource walk. For a radio button it fetches the text under the caption key plus a tooltip suffix, puts it in a local string and drops it. The lookup shows that hints are meant to exist, yet no user can see one. I treat this as part of the same problem, because a hint is also the natural place for a caption that cannot be shown in full.

So I want one routine that decides the row's geometry from three things: the width each button asks for, the width of the holder, and a few constants. The fixed places in the component setup then have no job left, and I drop them so there are not two sources for the same numbers. The constants keep today's layout: a margin of 8, a column of 96 and a gap of 37 give a pitch of 133, which is exactly the present spacing.

The layout has three stages. First come equal columns, as wide as the widest caption but never below 96, with the normal gap. If that does not fit, each button gets only its own width and the gap shrinks, though not below 8. If even that is too wide, the widths are scaled down in proportion, so every button keeps a visible share. I prefer this to wrapping onto a second line, because that would change the height of the control, and the Diagnostic control that creates it probably counts on the present height.

Take short captions that ask for 70, 70, 85 and 75 pixels in a holder of 760. The usable width is 744, and four columns of 96 with three gaps of 37 need 495, so the first stage applies. The buttons land at 8, 141, 274 and 407 and are 96 wide, the same as now. In a holder of 400 the usable width is 384. Equal columns no longer fit, but the captions total 300, which leaves a gap of 28. The buttons start at 8, 106, 204 and 317, and the last ends at 392, where today it would start at 407.

Now take longer captions that ask for 130, 150, 140 and 120. Today each still gets 96 and is cut. In a holder of 760, columns of 150 need 711 of the 744 usable pixels, so the buttons start at 8, 195, 382 and 569. In a holder of 500 the captions cannot fit. They share 460 pixels as 110, 127, 119 and 102, and the last one ends at 490. All four can be clicked, and all four count as shortened.

For the wanted width I ask the radio button for its preferred size instead of measuring the string myself. That includes the room for the round mark, and it follows the system drawing style these buttons use. A hand-made measurement would need a guessed allowance for the mark. This needs the framework from version 2.0 on, which I take as given here.

The holder has to follow the control for any of this to work, so it fills its parent instead of keeping a size of its own. Its resize event then drives the arrangement. If the row is folded away while the width changes, the holder should be laid out again when it is shown, and the event fires then. A font change alters the wanted widths without necessarily resizing anything, so it needs its own trigger. I run it after the base call, when the children have already taken the new font.

For the hints I use the platform's tooltip component, held in the component container that Dispose already cleans up. There is a balloon tooltip field next to it, but nothing in the lines I am touching calls it, and I would be guessing at its members. I leave that field alone. An empty text shows no hint at all, so a missing resource, which probably yields an empty string, does no harm.

A shortened caption changes the hint: the full caption comes first, with the description on the next line if there is one. Once the control is wide enough again, the hint goes back to the description alone. That is why the descriptions are kept per button and not fetched again on every resize. It also means resizing never touches the resource service.

The order in the constructor matters. A missing resource service makes the header label line throw, and the catch swallows the exception. If the arrangement came after that line, the buttons would have no places now that the fixed ones are gone. So the row is set up directly after the components are created, and the descriptions are loaded at the end and the row arranged again. In the failing case the row is still usable and only the descriptions are missing. The comment above the try block has to say so.

Some things stay as they are on purpose. The captions shown right after construction are still the built-in ones until a culture change is applied; only the hints are loaded at once, as the header label already is. The walk over nested controls still sets texts and images, but loses the lookup whose result it never used. The Hidden button becomes as tall as the others. Its centre is still at 12 pixels, so the mark should not move, though the clickable area grows slightly.

A test should pin the starting positions and widths for the four cases above, checking the unchanged layout for short captions first. It should also check that no button reaches past the holder when the width is small but still covers the margins and the minimum gaps, and that a holder of zero width gives zero widths instead of an exception. For hints, the cases are a description alone, a shortened caption without a description, and both together. Finally, a culture change to longer captions without any resize must move the buttons, because only the explicit call covers that path.

@@ -6,6 +6,9 @@
  * holder's Index to IntServerMode on the configuration's DiagnosticSettings;
  * RunOpenArchiveDiagnosticServerMode rebinds the same property without retagging.
  * CultureChangedDiagnosticServerMode reapplies texts from resources.
+ * The places and widths of the buttons are computed by ArrangeModeButtons from their captions and
+ * the width of the holder, again after each resize, font change and culture change. Each button
+ * shows its description as a tooltip, together with its caption when that had to be shortened.
  */
 using System;
 using System.Windows.Forms;
@@ -41,18 +44,36 @@
 		private Zallanex.OFS.OFSC.Services.Resource.IResourceService resService	= null;
 		BalloonHoverToolTip bHoverToolTip = new BalloonHoverToolTip();
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Geometry of the button row in pixels. With captions that fit ModeColumnWidth the
+		/// buttons start at 8, 141, 274 and 407.
+		/// </summary>
+		private const int ModeRowMargin = 8;
+		private const int ModeColumnWidth = 96;
+		private const int ModeColumnGap = 37;
+		private const int ModeMinimumGap = 8;
+		/// <summary>
+		/// The buttons in display order, and the description of each one at the same index.
+		/// </summary>
+		private RadioButton[] modeButtons = null;
+		private string[] modeDescriptions = null;
+		private System.Windows.Forms.ToolTip modeToolTip = null;
 		public DiagnosticServerMode()
 		{
 			// A NullReferenceException here is swallowed; if resService comes back null,
 			// InitializeComponent has already run but SetLabel throws, so the label stays unset
-			// and the header handler is never attached.
+			// and the header handler is never attached. The button row is set up before that, so
+			// the buttons are still arranged and only their descriptions are missing.
 			try
 			{
 				resService = (IResourceService)ServiceManager.Services.GetService(typeof(IResourceService));
 				configService = (MultiConfigService)ServiceManager.Services.GetService(typeof(IConfigService));
 				InitializeComponent();
+				InitializeModeRow();
 				genericPanel1.SetLabel(resService.GetString("MainForm.panelBarServerMode"));
 				genericPanel1.riseEventhandler+= new riseEvent(genericPanel1_riseEventhandler);
+				LoadModeDescriptions();
+				ArrangeModeButtons();
 			}
 			catch(NullReferenceException)
 			{
@@ -81,6 +102,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.modeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.genericPanel1 = new GenericPanel();
 			this.panel2 = new System.Windows.Forms.Panel();
@@ -128,37 +151,32 @@
 			this.panelServerMode.Controls.Add(this.radioBtnDiagnostic);
 			this.panelServerMode.Controls.Add(this.radioBtnControl);
 			this.panelServerMode.Controls.Add(this.radioBtnHidden);
+			this.panelServerMode.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelServerMode.Index = 0;
 			this.panelServerMode.Location = new System.Drawing.Point(0, 0);
 			this.panelServerMode.Name = "panelServerMode";
-			this.panelServerMode.Size = new System.Drawing.Size(800, 24);
+			this.panelServerMode.Size = new System.Drawing.Size(760, 24);
 			this.panelServerMode.TabIndex = 3;
 
 			// 
 			// radioBtnVerbose
 			// 
             this.radioBtnVerbose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.radioBtnVerbose.Location = new System.Drawing.Point(407, 0);
             this.radioBtnVerbose.Name = "radioBtnVerbose";
-            this.radioBtnVerbose.Size = new System.Drawing.Size(96, 24);
             this.radioBtnVerbose.TabIndex = 7;
             this.radioBtnVerbose.Text = "Verbose";
             // 
             // radioBtnDiagnostic
             // 
             this.radioBtnDiagnostic.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.radioBtnDiagnostic.Location = new System.Drawing.Point(274, 0);
             this.radioBtnDiagnostic.Name = "radioBtnDiagnostic";
-            this.radioBtnDiagnostic.Size = new System.Drawing.Size(96, 24);
             this.radioBtnDiagnostic.TabIndex = 6;
             this.radioBtnDiagnostic.Text = "Diagnostic";
 			// 
 			// radioBtnControl
 			// 
             this.radioBtnControl.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.radioBtnControl.Location = new System.Drawing.Point(141, 0);
             this.radioBtnControl.Name = "radioBtnControl";
-            this.radioBtnControl.Size = new System.Drawing.Size(96, 24);
             this.radioBtnControl.TabIndex = 5;
             this.radioBtnControl.Text = "Control";
 			// 
@@ -167,9 +185,7 @@
 
             this.radioBtnHidden.Checked = true;
             this.radioBtnHidden.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.radioBtnHidden.Location = new System.Drawing.Point(8, 4);
             this.radioBtnHidden.Name = "radioBtnHidden";
-            this.radioBtnHidden.Size = new System.Drawing.Size(96, 16);
             this.radioBtnHidden.TabIndex = 4;
             this.radioBtnHidden.TabStop = true;
             this.radioBtnHidden.Text = "Hidden";
@@ -197,7 +213,6 @@
 		private void InitializeStringResources(Control control)
 		{
 			string prefix = "MainForm.";
-			string postfixToolTip = ".ToolTip";
 			
 			// Containers are entered first, so nested controls such as the radio buttons inside
 			// the holder also get their texts.
@@ -215,15 +230,145 @@
 				{
 					c.Text = resService.GetString(prefix + c.Name);
 				}
-				if (t == typeof(CheckBox) ||t == typeof(RadioButton)|| t == typeof(TextBox)|| t == typeof(Button)|| t == typeof(PictureBox))
-				{
-					string s = resService.GetString(prefix + c.Name + postfixToolTip);
-				}
-				// PictureBox images use the same key without the tooltip suffix.
+				// PictureBox images use the same key format as the texts. The tooltips of the mode
+				// buttons are read by LoadModeDescriptions.
 				if (t == typeof(PictureBox))
 				{
 					((PictureBox)c).Image = (Image)resService.GetImage(prefix + c.Name);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the buttons in display order and gives them their first places. From here on
+		/// the row follows every change of the holder's size.
+		/// </summary>
+		private void InitializeModeRow()
+		{
+			modeButtons = new RadioButton[] { radioBtnHidden, radioBtnControl, radioBtnDiagnostic, radioBtnVerbose };
+			modeDescriptions = new string[modeButtons.Length];
+			this.panelServerMode.Resize += new EventHandler(panelServerMode_Resize);
+			ArrangeModeButtons();
+		}
+
+		/// <summary>
+		/// Reads the description of each mode in the current language, e.g. from
+		/// "MainForm.radioBtnHidden.ToolTip". ArrangeModeButtons puts them on the buttons.
+		/// </summary>
+		private void LoadModeDescriptions()
+		{
+			for (int i = 0; i < modeButtons.Length; i++)
+			{
+				modeDescriptions[i] = resService.GetString("MainForm." + modeButtons[i].Name + ".ToolTip");
+			}
+		}
+
+		/// <summary>
+		/// Places the buttons side by side in the holder, as wide as their captions need, and
+		/// refreshes their tooltips.
+		/// </summary>
+		private void ArrangeModeButtons()
+		{
+			int[] wanted = new int[modeButtons.Length];
+			for (int i = 0; i < modeButtons.Length; i++)
+			{
+				// The preferred width includes the room for the round mark.
+				wanted[i] = modeButtons[i].GetPreferredSize(System.Drawing.Size.Empty).Width;
+			}
+			int gap;
+			int available = this.panelServerMode.ClientSize.Width - 2 * ModeRowMargin;
+			int[] widths = FitModeColumns(wanted, available, out gap);
+			int left = ModeRowMargin;
+			this.panelServerMode.SuspendLayout();
+			for (int i = 0; i < modeButtons.Length; i++)
+			{
+				modeButtons[i].SetBounds(left, 0, widths[i], this.panelServerMode.ClientSize.Height);
+				UpdateModeToolTip(i, widths[i] < wanted[i]);
+				left += widths[i] + gap;
+			}
+			this.panelServerMode.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Distributes the available width over the buttons.
+		/// </summary>
+		/// <param name="wanted">width each button needs for its whole caption</param>
+		/// <param name="available">width between the margins of the row</param>
+		/// <param name="gap">space to leave between two buttons</param>
+		/// <returns>the width of each button</returns>
+		private int[] FitModeColumns(int[] wanted, int available, out int gap)
+		{
+			int widest = ModeColumnWidth;
+			int total = 0;
+			foreach (int width in wanted)
+			{
+				widest = Math.Max(widest, width);
+				total += width;
+			}
+			int gaps = wanted.Length - 1;
+			int[] widths = new int[wanted.Length];
+			// Enough room: equal columns with the normal gap.
+			if (widest * wanted.Length + ModeColumnGap * gaps <= available)
+			{
+				gap = ModeColumnGap;
+				for (int i = 0; i < widths.Length; i++)
+				{
+					widths[i] = widest;
+				}
+				return widths;
+			}
+			// Less room: each button gets just what it needs and the gap shrinks.
+			if (total + ModeMinimumGap * gaps <= available)
+			{
+				gap = Math.Min(ModeColumnGap, (available - total) / gaps);
+				wanted.CopyTo(widths, 0);
+				return widths;
+			}
+			// Too narrow for the captions: every button keeps its share, so none is pushed out
+			// of the row.
+			gap = ModeMinimumGap;
+			int room = Math.Max(0, available - ModeMinimumGap * gaps);
+			for (int i = 0; i < widths.Length; i++)
+			{
+				widths[i] = wanted[i] * room / total;
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// Shows the description of a mode as tooltip, preceded by the caption if the button is
+		/// too narrow for it. An empty text shows no tooltip.
+		/// </summary>
+		private void UpdateModeToolTip(int index, bool shortened)
+		{
+			string text = modeDescriptions[index];
+			if (shortened)
+			{
+				string caption = modeButtons[index].Text;
+				if (text == null || text.Length == 0)
+				{
+					text = caption;
+				}
+				else
+				{
+					text = caption + Environment.NewLine + text;
+				}
+			}
+			modeToolTip.SetToolTip(modeButtons[index], text);
+		}
+
+		private void panelServerMode_Resize(object sender, EventArgs e)
+		{
+			ArrangeModeButtons();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call hands the new font to the buttons, so they are measured after it.
+			base.OnFontChanged(e);
+			if (modeButtons != null)
+			{
+				ArrangeModeButtons();
 			}
 		}
 
@@ -270,6 +415,9 @@
 		public void CultureChangedDiagnosticServerMode()
 		{
 			InitializeStringResources(this);
+			// New captions need new widths, even though the holder keeps its size.
+			LoadModeDescriptions();
+			ArrangeModeButtons();
 			genericPanel1.SetLabel(resService.GetString("MainForm.panelBarServerMode"));
 		}
         #endregion
